Anything the parser meets inside Datenabholung that sits outside a Bereitstellung is mostly dropped. Text is kept only for Meta entries and for children of Datenpaket or Rueckgabe. Attributes are kept only on a few named elements: Datenabholung, Abholung, PostfachAnfrage, PostfachAnfrageAntwort and DatenartBereitstellung. Text inside PostfachAnfrage, in a DatenartBereitstellung itself, or in any other child below Datenabholung is lost, and so are attributes on further elements there.

All text and attributes below Datenabholung and outside a Bereitstellung should be captured in Datenabholung.Felder, under keys built from the element path in the same dotted style the headers use. Content inside a DatenartBereitstellung should stay apart for each DatenartBereitstellung. Everything that is stored today should still land where it does now.

Text reaches HandleNutzdaten whenever "Nutzdaten" is on the stack. That method knows only two cases. If the parent (Peek(1)) is MetaInformationen, the text goes to the indexed Meta field of the current Bereitstellung. If the parent is Datenpaket or Rueckgabe, it goes to Felder[elementName] of that Bereitstellung. All other text falls through. The method still returns true, and its own comment admits this: "Other Nutzdaten text is ignored but still returns true." So text inside PostfachAnfrage, PostfachAnfrageAntwort or Abholung never reaches the object model. Neither does text sitting directly in a DatenartBereitstellung or in an element between a DatenartBereitstellung and its Bereitstellungen.

HandleAttribute is a long else-if chain on the top element. The last branch is PostfachAnfrage directly under Datenabholung. An attribute on any element below Datenabholung that does not match one of the named checks or the IndexOf checks gets dropped silently. The method returns true all the same. The gap is the same one: the model can already hold Datenabholung-level fields, since it is addressed as Datenabholung.Felder["Abholung"], Felder["PostfachAnfrage"] and Felder["DatenartBereitstellung", n], but the parser fills only a handful of them.

I want one rule that covers the whole area between Datenabholung and a Bereitstellung. The headers already use a model for keys: HandleTransferHeader turns TransferHeader/Datei/Kompression into "Datei.Kompression", and the NutzdatenHeader code does the same with "Rueckgabe.", "Stack." and "Hersteller.". Those prefixes are hard-coded per parent. Hard-coding one more prefix for each possible child of Datenabholung would be exactly the kind of list that goes out of date. So I build the key from the stack instead. Starting at the element, I walk Peek(1), Peek(2) and so on upward until I meet "Datenabholung", and I prepend each name with a dot. A direct child of Datenabholung keeps its plain name. That means text inside Abholung lands in Felder["Abholung"].Wert, the same field whose Eigenschaften HandleAttribute already fills for Abholung. Meta uses the same pairing: text in Wert, attributes in Eigenschaften.

DatenartBereitstellung needs special care because it repeats. The existing attribute branch writes to Felder["DatenartBereitstellung", _datenartBereitstellungCount]. A plain path key such as "PostfachAnfrageAntwort.DatenartBereitstellung.X" would collapse every DatenartBereitstellung into one field and overwrite all but the last. So the walk stops as soon as it passes a DatenartBereitstellung, and it reports that the key must be used with the current _datenartBereitstellungCount. The element DatenartBereitstellung itself yields the key "DatenartBereitstellung" with the index. Its text then joins its attributes in the field that already exists. A child yields "DatenartBereitstellung.X" with the index. The helper returns the key and says through an out parameter whether it is indexed. Both callers then choose between Felder[key] and Felder[key, n]. Both indexer forms are already used on Datenabholung.Felder, so I call nothing new on the model. The Felder type never has to be named in this file, which is why I keep the two writes inline rather than returning a field.

Within that area, I leave alone everything that is stored today. In HandleNutzdaten the new branch comes after the MetaInformationen and Datenpaket/Rueckgabe branches, so text those branches catch is routed exactly as before. That includes a Rueckgabe child that happens to sit outside a Bereitstellung. In HandleAttribute the new branch is the very last else-if. The Datenabholung, Abholung, PostfachAnfrageAntwort, DatenartBereitstellung, Bereitstellung, Meta, Datenpaket and PostfachAnfrage branches all keep priority. The new branch only sees attributes that previously matched nothing. The result values do not change either: HandleAttribute still always returns true, and HandleNutzdaten still returns true for non-empty text with an Elster set.

Both new branches share one guard: "Datenabholung" on the stack and "Bereitstellung" not on it. The exclusion keeps the Bereitstellung content where it is handled today. Inside a Bereitstellung, what is stored goes to DatenartBereitstellung[..][..].Felder, and I do not want stray elements there spilling up into Datenabholung.Felder. StringStack.Contains is probably an exact match on entries and not a substring test. HandleStartElement depends on that: its NutzdatenHeader branch requires Contains("NutzdatenHeader") together with !Contains("Nutzdaten"), and it would never fire under a substring test. So "Bereitstellungen" on the stack does not trip the exclusion, which is fine, because that container carries no content of its own.

The upward walk has to end, and the guard makes sure it does: Datenabholung is on the stack below the element, so the loop reaches it. The one case the guard does not cover is text in the Datenabholung element itself. There Peek(1) is already Nutzdaten and the walk would run past the bottom. The helper therefore returns "Datenabholung" directly for that name. For attributes this case never reaches the helper when Datenabholung sits under Nutzdaten, because the existing Datenabholung branch comes first. The index is safe too. An indexed key only arises while a DatenartBereitstellung is open. SetCount has already incremented _datenartBereitstellungCount for it and resets the counter only when a new Nutzdatenblock starts, so the index is at least 1.

Here is a concrete case. Say the answer contains Datenabholung/PostfachAnfrage/Kind with the text "abc" and the attribute a="1", where Kind stands for any child. Today the text reaches HandleNutzdaten with Peek(1) = "PostfachAnfrage", matches neither branch and vanishes. The attribute reaches HandleAttribute with topElement "Kind", matches none of the checks and vanishes too. With the change, the key is "PostfachAnfrage.Kind". The text is stored in Datenabholung.Felder["PostfachAnfrage.Kind"].Wert = "abc", and the attribute in Felder["PostfachAnfrage.Kind"].Eigenschaften["a"].Wert = "1".

A second case covers repetition. Take two DatenartBereitstellung elements under PostfachAnfrageAntwort, each with a child Kind holding text, "x" in the first and "y" in the second. Today both are dropped. With the change, the first gives Felder["DatenartBereitstellung.Kind", 1].Wert = "x" and the second gives Felder["DatenartBereitstellung.Kind", 2].Wert = "y". Neither overwrites the other. Text placed directly in the second DatenartBereitstellung goes to Felder["DatenartBereitstellung", 2].Wert, next to the attributes that are already stored there today.

There are limits. Elements outside any DatenartBereitstellung that repeat under the same parent share one key, so the last value wins. Adding an occurrence index there would need a counter per path, and it would give single elements indexed keys that no longer match how Abholung and PostfachAnfrage are addressed now. I keep the plain key and state the behaviour in the helper's comment. Text is filed under _previousNodeName, as everywhere else in the parser. With mixed content, after a child has closed, that name may no longer be the top of the stack, and the path can then skip one level. That matches the existing handlers, and Elster answers probably do not use mixed content.

The comments have to follow. The class summary gains a sentence about where Datenabholung content outside Bereitstellungen ends up. HandleAttribute's summary mentions the new fallback. HandleNutzdaten's summary loses the claim that other Nutzdaten text is ignored, because that is now only true for text outside Datenabholung or inside a Bereitstellung. The new helper documents its key format, its indexed rule and its precondition that Datenabholung is on the stack.

A test should parse a small answer containing a PostfachAnfrage child with text and an attribute, and check the two fields from the first example. It should add two DatenartBereitstellung elements, each with a child and direct text, and check that indices 1 and 2 hold separate values. It should also confirm that the already supported paths still produce their old fields unchanged: Abholung attributes, DatenartBereitstellung attributes, Meta text and attributes, and Datenpaket children. A last case should put text in the Datenabholung element itself and check that it lands in Felder["Datenabholung"].Wert without the walk running off the stack.

The one caller creates the parser with new Lohn2_Parser_v3() and uses the public Parse and Elster members. Their signatures do not change, and every field they filled before is filled the same way. The only difference that caller sees is the extra Datenabholung.Felder entries.

@@ -10,6 +10,8 @@
 	/// Streaming reader that copies an Elster XML answer into the ElsterLib object model. It keeps
 	/// a stack of open element names and running counters that serve as 1-based indices into
 	/// NutzdatenBloecke, DatenartBereitstellung, Bereitstellung and Meta.
+	/// Text and attributes below Datenabholung but outside a Bereitstellung are stored in
+	/// Datenabholung.Felder under a dotted path key, see GetDatenabholungKey.
 	/// </summary>
 	internal class Lohn2_Parser_v3
 	{
@@ -168,6 +170,8 @@
         /// <summary>
         /// Stores an attribute of the top element into Eigenschaften of the matching field, indexed
         /// by the current counters. Always returns true, also when no branch matches.
+        /// Elements below Datenabholung and outside a Bereitstellung that no named branch covers
+        /// fall back to Datenabholung.Felder under the key built by GetDatenabholungKey.
         /// </summary>
         private bool HandleAttribute(string elementName, string elementValue)
         {
@@ -224,6 +228,17 @@
 				{
 					_elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.Datenabholung.Felder["PostfachAnfrage"].Eigenschaften[elementName].Wert = elementValue;
 				}
+                else if (_stack.Contains("Datenabholung") && !_stack.Contains("Bereitstellung"))
+                {
+                    // Fallback for the remaining elements between Datenabholung and a
+                    // Bereitstellung; the key follows the element path.
+                    bool indexed;
+                    string key = GetDatenabholungKey(topElement, out indexed);
+                    if (indexed)
+                        _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.Datenabholung.Felder[key, _datenartBereitstellungCount].Eigenschaften[elementName].Wert = elementValue;
+                    else
+                        _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.Datenabholung.Felder[key].Eigenschaften[elementName].Wert = elementValue;
+                }
             }
             return true;
         }
@@ -343,8 +358,42 @@
         }
         
         /// <summary>
+        /// Builds the Datenabholung.Felder key of an element below Datenabholung from the names
+        /// between Datenabholung and the element, joined by dots: Datenabholung/PostfachAnfrage/Kind
+        /// gives "PostfachAnfrage.Kind", a direct child of Datenabholung keeps its plain name.
+        /// A DatenartBereitstellung on the way ends the key there and sets indexed, so the key has
+        /// to be used with _datenartBereitstellungCount, e.g. ("DatenartBereitstellung.Kind", 2);
+        /// the DatenartBereitstellung element itself gives ("DatenartBereitstellung", n), the field
+        /// its attributes already use. Repeated elements outside a DatenartBereitstellung share
+        /// one key, the last value wins.
+        /// Must only be called while Datenabholung is on the stack and elementName is at Peek(0).
+        /// </summary>
+        private string GetDatenabholungKey(string elementName, out bool indexed)
+        {
+            string key = elementName;
+            indexed = (elementName == "DatenartBereitstellung");
+            if (indexed || (elementName == "Datenabholung"))
+                return key;
+            int depth = 1;
+            string parent = _stack.Peek(depth).ToString();
+            while (parent != "Datenabholung")
+            {
+                key = parent + "." + key;
+                if (parent == "DatenartBereitstellung")
+                {
+                    indexed = true;
+                    break;
+                }
+                parent = _stack.Peek(++depth).ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Meta text goes to the same indexed Meta field whose attributes HandleAttribute fills.
-        /// Other Nutzdaten text is ignored but still returns true.
+        /// Other text below Datenabholung and outside a Bereitstellung goes to Datenabholung.Felder
+        /// under the key from GetDatenabholungKey. Any other Nutzdaten text is ignored but still
+        /// returns true.
         /// </summary>
         private bool HandleNutzdaten(string elementName, string elementValue)
         {
@@ -358,6 +407,17 @@
 				else if ((_stack.Peek(1) == "Datenpaket")||(_stack.Peek(1) == "Rueckgabe"))
                 {
                     _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.Datenabholung.DatenartBereitstellung["1", _datenartBereitstellungCount]["1", _bereitstellungCount].Felder[elementName].Wert = elementValue;
+                }
+                else if (_stack.Contains("Datenabholung") && !_stack.Contains("Bereitstellung"))
+                {
+                    // Text inside e.g. PostfachAnfrage or directly in a DatenartBereitstellung is
+                    // stored next to the attributes of the same element.
+                    bool indexed;
+                    string key = GetDatenabholungKey(elementName, out indexed);
+                    if (indexed)
+                        _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.Datenabholung.Felder[key, _datenartBereitstellungCount].Wert = elementValue;
+                    else
+                        _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.Datenabholung.Felder[key].Wert = elementValue;
                 }
                 result = true;
             }
